The tutorial window can only be driven by its on-screen buttons. On devices or builds with a keyboard, and on Android where players expect the back key to dismiss a window, the arrow keys and Escape do nothing while the tutorial is open. I want an opt-in way for the tutorial to turn pages with the Left and Right arrow keys and to close with Escape. It should obey the same limits as the buttons: no page turning past either end, no input while the buttons are locked, and no closing when the close button is not offered.

Today every action in `Update` comes from a `GetStatus(true)` call on one of the `UIButton` fields, in a single else-if chain. `prevPageButton` decrements `currentPage`, `nextPageButton` increments it, the two offerwall buttons report `BUTTON_INTERNAL`, and `exitButton` reports `CLOSE`. No input reaches the window any other way. A player with a keyboard, or an Android player pressing back (which Unity delivers as `KeyCode.Escape`), gets no response. Because the window lives in the program's UI layer, this seems the natural place to add key handling rather than a caller.

I want the feature to be opt-in. The window is created in the social scene with `AddComponent<WindowTutorial>()` and its fields are then filled in, and other code may open it while some other screen also listens for Escape. Turning keys on for everyone by default would change what existing screens do. So I plan a private `keyboardNavigation` flag that defaults to false and a `SetKeyboardNavigation(bool)` method in the same style as `SetMaxPage`. A caller that never calls it gets exactly today's behaviour.

The page moves need care. The existing comment in `Update` says it plainly: the moves do not check bounds, and they rely on the Previous button being hidden on page 0 and the Next button being hidden on page `maxPage - 1`. Keys cannot be hidden. If I reused the button moves blindly, Left on page 0 would make `currentPage` -1 and `pages[-1]` would throw. So the keyboard path has to check the limits itself. It uses exactly the limits the visibility logic expresses: Left only when `currentPage > 0`, Right only when `currentPage < maxPage - 1`.

I considered adding the bounds checks inside the shared move code so the buttons would also be guarded. That would quietly change the button behaviour in one case. `SetDefaultPage` can place `currentPage` beyond `maxPage - 1`, for example DASH (3) with `maxPage` 2. Today the Next button is still shown there, because it is hidden only when `currentPage == maxPage - 1`, and pressing it advances. I do not want this feature to alter that, so the button branches keep their unchecked moves and keep setting `BUTTON_INTERNAL` on every press, as now.

To avoid writing the page-switching lines three or four times, I move them into two small private helpers, `ShowPreviousPage` and `ShowNextPage`. Each helper hides the current page, steps `currentPage`, shows the new page, and re-enables the opposite arrow button, exactly as the branches do now. The button branches set `Value` and call the helper. The keyboard branch calls the same helper only after its own check passes. The checks therefore live in one obvious place, `HandleKeyboard`, and the buttons stay as they are.

Locking is the next gap. `LockAllButtons` calls `Lock(false, false)` on every button, which probably makes `GetStatus` return false until `UnlockAllButtons`. Keys would bypass that, so a player could flip pages while the caller has frozen the window, perhaps during an offerwall video. I add a `buttonsLocked` flag that `LockAllButtons` sets and `UnlockAllButtons` clears, and the keyboard branch runs only when it is false. I leave `Initialize` alone. It never touched the lock state of the buttons themselves, so resetting the flag there could make the flag and the real button locks disagree.

Closing is the third limit. `SetCloseButtonVisibe(true)` shows only the exit button. `SetCloseButtonVisibe(false)` hides exit and shows the rest. When exit is hidden, the caller is presumably forcing the player to page through, and Escape should not sneak around that. I record the argument in a `closeAllowed` flag, and Escape reports `CLOSE` only when it is true. It defaults to true, because before any call to `SetCloseButtonVisibe` nothing in this class has hidden the exit button. The summary on that method gets one more sentence so it stays accurate.

I chose to track the flag rather than read `exitButton.gameObject.activeSelf`. `SetCloseButtonVisibe` goes through `UIButton.SetActive`, whose exact effect on the GameObject still has to be checked, while a flag set right there is unambiguous.

Order within a frame matters. The chain promises one action per frame. I append the keyboard handling as a final `else if` after the exit branch, so a real button press always wins and at most one thing happens per frame. Inside `HandleKeyboard` the three keys are themselves an else-if chain. I mend the comment above the chain to say that keys are handled after the buttons.

Keyboard page turns report `BUTTON_INTERNAL` only when a page actually changes. Callers probably use that message for click feedback, and a Left press on page 0 that changes nothing should not produce a sound. This differs on purpose from the buttons, which report on every press, but a button at an end is hidden anyway.

Escape does not trigger the exit button's `onClick` listener, which in the social scene sets the tutorial GameObject inactive. So after Escape the window reports `CLOSE` through `Value` and stays visible until the caller consumes it with `GetMessage(Message.CLOSE)` and probably calls `Deactivate`. Callers that react to `CLOSE` from the button through `GetMessage` already do the right thing. That is worth checking for any caller that relies only on the listener.

Two worked examples, with `maxPage` 5 and keyboard navigation enabled. On page index 2, a Left arrow press today does nothing, and the indicator keeps reading "3/5". With the new code, pages[2] is hidden, `currentPage` becomes 1, pages[1] is shown, `nextPageButton` is re-enabled, `Value` becomes `BUTTON_INTERNAL`, and on the next frame the indicator reads "2/5". On page index 4, a Right arrow press fails the check against `maxPage - 1`, which is 4. Nothing moves and `Value` stays `NONE`, just as the hidden Next button allows nothing.

The Update comment about bounds needs rewording. It stays true for the button moves, but it must now say that the keyboard moves do their own checks because keys are not hidden with the buttons. `Input` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down several cases with navigation enabled. Left on page 0 and Right on page `maxPage - 1` leave `currentPage` and `Value` unchanged. Any key is ignored between `LockAllButtons` and `UnlockAllButtons`. Escape yields `CLOSE` only after `SetCloseButtonVisibe(true)` or with no call at all, and nothing after `SetCloseButtonVisibe(false)`. A button press and a key press in the same frame give only the button's result. With navigation left at its default, every key is ignored.

@@ -47,6 +47,13 @@
 	/// Five matches the count of PageId members. SetMaxPage caps at 5 but sets no lower bound.
 	/// </summary>
 	int						maxPage = 5;
+	/// <summary>
+	/// When set, the Left and Right arrow keys turn pages and Escape (also the Android back key)
+	/// closes the window. Off by default so existing windows react to their buttons only.
+	/// </summary>
+	bool					keyboardNavigation;
+	bool					buttonsLocked;
+	bool					closeAllowed = true;
 	
 	public Message Value { get; set; }
 
@@ -58,6 +65,21 @@
 		}
 
 		maxPage = p;
+	}
+
+	/// <summary>
+	/// Turns keyboard page turning on or off. Keys obey the same limits as the buttons: nothing
+	/// happens while the buttons are locked, Left does nothing on the first page, Right does
+	/// nothing on page maxPage-1, and Escape only closes when the close button is offered.
+	/// </summary>
+	public	void SetKeyboardNavigation(bool enabled)
+	{
+		keyboardNavigation = enabled;
+	}
+
+	public	bool IsKeyboardNavigationEnabled()
+	{
+		return keyboardNavigation;
 	}
 	
 	public	bool GetMessage(Message compare)
@@ -73,6 +95,7 @@
 	
 	public	void LockAllButtons()
 	{
+		buttonsLocked = true;
 
 		exitButton.Lock(false, false);
 		prevPageButton.Lock(false, false);
@@ -83,6 +106,7 @@
 	
 	public	void UnlockAllButtons()
 	{
+		buttonsLocked = false;
 
 		exitButton.Unlock();
 		prevPageButton.Unlock();
@@ -108,10 +132,12 @@
 
 	/// <summary>
 	/// True leaves only the exit button visible; false shows every button except exit. Update still
-	/// switches the Previous and Next GameObjects by page afterwards.
+	/// switches the Previous and Next GameObjects by page afterwards. The same value decides whether
+	/// Escape may close the window when keyboard navigation is on.
 	/// </summary>
 	public	void SetCloseButtonVisibe(bool val)
 	{
+		closeAllowed = val;
 		if(val)
 		{
 			exitButton.SetActive(true);
@@ -156,6 +182,58 @@
 		myState			= State.INACTIVE;
 	}
 	
+	/// <summary>
+	/// Hides the current page, shows the one before it and re-enables the Next button. No bounds
+	/// check: the button path relies on Previous being hidden on page 0, the keyboard path checks.
+	/// </summary>
+	void ShowPreviousPage()
+	{
+		pages[currentPage].SetActive(false);
+		currentPage--;
+		pages[currentPage].SetActive(true);
+		nextPageButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the current page, shows the one after it and re-enables the Previous button. No bounds
+	/// check: the button path relies on Next being hidden on page maxPage-1, the keyboard path checks.
+	/// </summary>
+	void ShowNextPage()
+	{
+		pages[currentPage].SetActive(false);
+		currentPage++;
+		pages[currentPage].SetActive(true);
+		prevPageButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Handles at most one key per frame. Page keys report BUTTON_INTERNAL only when the page
+	/// actually changes; Escape reports CLOSE only while the close button is offered.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if( Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if( currentPage > 0 )
+			{
+				Value = Message.BUTTON_INTERNAL;
+				ShowPreviousPage();
+			}
+		}
+		else if( Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if( currentPage < maxPage - 1 )
+			{
+				Value = Message.BUTTON_INTERNAL;
+				ShowNextPage();
+			}
+		}
+		else if( Input.GetKeyDown(KeyCode.Escape) && closeAllowed )
+		{
+			Value = Message.CLOSE;
+		}
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -169,8 +247,9 @@
 			// With currentPage 2 and maxPage 5, the indicator reads "3/5".
 			pageIndicator.text = (currentPage+1) + "/" + maxPage;
 
-			// The page moves below do not check bounds. Hiding Previous on page 0 and Next on page
-			// maxPage-1 keeps currentPage within range.
+			// The button page moves below do not check bounds. Hiding Previous on page 0 and Next on
+			// page maxPage-1 keeps currentPage within range. The keyboard moves check the same limits
+			// themselves, since keys are not hidden with the buttons.
 			if( currentPage == 0 )
 				prevPageButton.gameObject.SetActive(false);
 			else if( !prevPageButton.gameObject.activeSelf )
@@ -183,22 +262,16 @@
 				
 
 			// The else-if chain handles only one press per frame; every button except exit reports
-			// BUTTON_INTERNAL.
+			// BUTTON_INTERNAL. Keys are looked at only when no button was pressed this frame.
 			if( prevPageButton.GetStatus(true))
 			{
 				Value 					= Message.BUTTON_INTERNAL;
-				pages[currentPage].SetActive(false);
-				currentPage--;
-				pages[currentPage].SetActive(true);
-				nextPageButton.gameObject.SetActive(true);
+				ShowPreviousPage();
 			}
 			else if( nextPageButton.GetStatus(true))
 			{
 				Value					= Message.BUTTON_INTERNAL;
-				pages[currentPage].SetActive(false);
-				currentPage++;
-				pages[currentPage].SetActive(true);
-				prevPageButton.gameObject.SetActive(true);
+				ShowNextPage();
 			}
 			else if( buttonFreeCoins.GetStatus(true))
 			{
@@ -220,6 +293,10 @@
 			{
 				Value = Message.CLOSE;
 			}
+			else if( keyboardNavigation && !buttonsLocked )
+			{
+				HandleKeyboard();
+			}
 		}
 	}
 }
